In main-event seeding, when the first tie-breaker comes from a single round, the readable tie-breaker text can also name a second round that played no part in it. That number is left over from an earlier calculation that added two rounds together. Anyone checking why two drivers were separated is then pointed at the wrong round. Under every rule set, a single-round first tie-breaker should name only its own round. A two-round combined tie-breaker should keep naming both. The recorded results, the choice of rounds and the spacing of the text should stay as they are.

The first tie-breaker is stored in a set of _sortTieBreaker1 fields, and two of those hold round numbers: _sortTieBreaker1RoundTypeOrderNumber1 and _sortTieBreaker1RoundTypeOrderNumber2. The second one only makes sense when two rounds are summed into one result. In that combined case the code assigns both numbers from the top two rounds and passes both to DisplayHelper.RoundTypeOrderNumberListing, so the text can say where the summed laps and times came from. That part is right, and I want it to keep working exactly as it does.

The trouble is in the five places that take the first tie-breaker from one round. Each copies the flags, laps, time and first round number from one result, and then builds the text with the same two-argument listing call. None of them assigns the second number. They hand the listing whatever that field already holds, which is correct only if nothing has put a real round number there before. The comment in the next-best-result case even says that the slot keeps its earlier value.

A concrete case shows it. Suppose the combined case runs with top rounds numbered 2 and 4. The fields then hold 2 and 4, and the listing receives both, as it should. Now the same object is calculated again with exactly one best round, numbered 3. The present lines set the first number to 3, leave the second at 4, and call the listing with 3 and 4. The laps and time in the text belong to round 3 alone, yet round 4 is offered as a source as well.

The same leftover leaks across rule sets, because all five places share the fields. Take the same object with 4 still in the second field, and let a rule that records the two top rounds separately pick round 1 as its best. The present lines pass 1 and 4. With the new lines the listing receives only 1, and in the earlier example it receives only 3. In both examples the stored laps, time and flags are identical before and after; only the round reference differs.

Whether this happens in practice depends on one EventSeedingViewModel being calculated more than once, or being switched between rule sets. The seeding helpers construct these objects and some code loops over collections of them afterwards, so a second pass over an existing object is plausible, but I still have to check where it happens. I don't need that answer to justify the fix. A single-round text should not depend on a field the single-round path never fills.

The obvious alternative is to clear the second number before each listing call. I decide against it because I would have to choose a value that means no round. The field is probably numeric or nullable, and a zero written into a nullable field could well be printed as a round of its own. The right empty value belongs with the field's declaration, and I would rather not guess it in five separate places here.

There is a better option already in use. The second tie-breaker only ever describes one round, and its listing gets a single round number, as the comment next to the next-best-result case says. Calling the listing with one argument states the intent directly: there is one round, so one number is passed. No empty value is involved, and the leftover field cannot reach the text whatever it contains.

I could change just the listing argument in all five places and stop. But the fault exists because the same eight statements are repeated five times, each with the same wrong assumption at the end. The next rule set would probably be written by copying one of them. So I put the recording of a single-round first tie-breaker into one private method, RecordSingleRoundTieBreaker1, and let all five places call it. The rule that a single round is named alone then lives in one spot.

The five places are not quite identical, and the method has to respect that. Three of them append the result after a space, because a bracketed points list may come before it. The other two, the next-best-result case and the case with exactly one best round, append with no space at all. I pass the separator in, either a space or string.Empty, so each text keeps its present spacing. The method also takes the chosen result, since the next-best-result case uses index 1 of its ranked list while the others use index 0.

The combined case does not go through the new method. It has no single source result: its did-not-finish and false-start flags are set to false, and its two round numbers come from two entries. It keeps its own assignments and its two-argument listing, which is safe there because both numbers are written immediately before they are read. I only extend its comment to say that single-round results leave the second number out of the text, so that nobody later makes the two paths look alike again.

The method neither reads nor writes _sortTieBreaker1RoundTypeOrderNumber2, so a stale value can still sit in the field after a single-round calculation. For the text this no longer matters. If some other code reads that field directly, for instance to compare or export it, it would still see the old number, exactly as it does today. I think that is unlikely, but it is worth a look, and the method's comment states it openly so the limit is known.

The other thing to confirm is the ordinary first calculation, where the second number has never been set. Today the listing then receives the first number and an unset second one; afterwards it receives just the first. The two should probably give the same text, since the second tie-breaker already relies on the short form for a single round. If they did differ, the first tie-breaker would now match the style of the second, but I want to see that they are equal.

Nothing changes in which round is chosen. The count checks around each place stay, so the method is only called when the indexed entry exists. The order of the assignments is kept as well, with the text built last from the fields that were just filled. The arguments to DisplayHelper.RaceResult are the same apart from the listing, including the final false. The five spots that follow with the second tie-breaker are left as they are.

A test should calculate one object twice. The first pass uses two best rounds numbered 2 and 4 under the combining rule and checks that the text names both. The second pass gives the same object a single best round, 3, and checks that its tie-breaker text names 3 and not 4, while laps and time match round 3. Repeating the second pass under each of the other rules covers the remaining places. A fresh object with one round should give the same text as today, including whether a space comes first.

@@ -17,6 +17,27 @@
     public partial class EventSeedingViewModel : ViewModelBase
     {
         /// <summary>
+        /// Records the result of one round as tie-breaker 1 and appends it to _tieBreakerDisplay,
+        /// preceded by displaySeparator. The display names that round only.
+        /// _sortTieBreaker1RoundTypeOrderNumber2 belongs to a result combined from two rounds and
+        /// may still hold a number from an earlier calculation, so it is neither read nor written
+        /// here.
+        /// </summary>
+        private void RecordSingleRoundTieBreaker1(EventMainSeedingRoundResultViewModel roundResult, string displaySeparator)
+        {
+            _sortTieBreaker1IsDisqualified = roundResult.IsDisqualified;
+            _sortTieBreaker1CompletedLaps = roundResult.CompletedLaps;
+            _sortTieBreaker1CompletedTime = roundResult.CompletedTime;
+            _sortTieBreaker1IsDidNotStart = roundResult.IsDidNotStart;
+            _sortTieBreaker1IsFalseStart = roundResult.IsFalseStart;
+            _sortTieBreaker1IsDidNotFinish = roundResult.IsDidNotFinish;
+            _sortTieBreaker1RoundTypeOrderNumber1 = roundResult.Round.TypeOrderNumber;
+
+            // One round, so the listing gets one round number, as it does for tie-breaker 2.
+            _tieBreakerDisplay = _tieBreakerDisplay + displaySeparator + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1), false);
+        }
+
+        /// <summary>
         /// Records the second- and third-ranked results (indexes 1 and 2) as tie-breakers 1 and 2;
         /// the top result is not recorded. The sorted list is stored back into the shared field, so
         /// later readers of _eventMainSeedingRoundResultViewModels see this order.
@@ -45,17 +66,9 @@
             // single result, nothing is recorded.
             if (_eventMainSeedingRoundResultViewModels.Count >= 2)
             {
-                _sortTieBreaker1IsDisqualified = _eventMainSeedingRoundResultViewModels[1].IsDisqualified;
-                _sortTieBreaker1CompletedLaps = _eventMainSeedingRoundResultViewModels[1].CompletedLaps;
-                _sortTieBreaker1CompletedTime = _eventMainSeedingRoundResultViewModels[1].CompletedTime;
-                _sortTieBreaker1IsDidNotStart = _eventMainSeedingRoundResultViewModels[1].IsDidNotStart;
-                _sortTieBreaker1IsFalseStart = _eventMainSeedingRoundResultViewModels[1].IsFalseStart;
-                _sortTieBreaker1IsDidNotFinish = _eventMainSeedingRoundResultViewModels[1].IsDidNotFinish;
-                // Only the first round-number field is set. The second slot passed to
-                // RoundTypeOrderNumberListing on the next line keeps whatever value that field
-                // already held.
-                _sortTieBreaker1RoundTypeOrderNumber1 = _eventMainSeedingRoundResultViewModels[1].Round.TypeOrderNumber;
-                _tieBreakerDisplay = _tieBreakerDisplay + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), false);
+                // The second-ranked result is tie-breaker 1. Its text is appended without a
+                // leading space.
+                RecordSingleRoundTieBreaker1(_eventMainSeedingRoundResultViewModels[1], string.Empty);
             }
             // A third entry exists only when there are three or more results. That entry becomes
             // tie-breaker 2, and its round listing gets a single round number.
@@ -143,16 +156,9 @@
 
             if (eventMainRoundSeedingResultSortViewModels.Count >= 1)
             {
-                _sortTieBreaker1IsDisqualified = eventMainRoundSeedingResultSortViewModels[0].IsDisqualified;
-                _sortTieBreaker1CompletedLaps = eventMainRoundSeedingResultSortViewModels[0].CompletedLaps;
-                _sortTieBreaker1CompletedTime = eventMainRoundSeedingResultSortViewModels[0].CompletedTime;
-                _sortTieBreaker1IsDidNotStart = eventMainRoundSeedingResultSortViewModels[0].IsDidNotStart;
-                _sortTieBreaker1IsFalseStart = eventMainRoundSeedingResultSortViewModels[0].IsFalseStart;
-                _sortTieBreaker1IsDidNotFinish = eventMainRoundSeedingResultSortViewModels[0].IsDidNotFinish;
-                // The first-ranked round supplies tie-breaker 1. Its listing also passes the
-                // second round-number field, which this method never sets.
-                _sortTieBreaker1RoundTypeOrderNumber1 = eventMainRoundSeedingResultSortViewModels[0].Round.TypeOrderNumber;
-                _tieBreakerDisplay = _tieBreakerDisplay + " " + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), false);
+                // The first-ranked round supplies tie-breaker 1, and its text follows the points
+                // list after a space.
+                RecordSingleRoundTieBreaker1(eventMainRoundSeedingResultSortViewModels[0], " ");
             }
             // With only one best round, the tie-breaker 2 fields keep their earlier values and
             // nothing more is appended.
@@ -226,14 +232,7 @@
 
             if (eventMainRoundSeedingResultSortViewModels.Count >= 1)
             {
-                _sortTieBreaker1IsDisqualified = eventMainRoundSeedingResultSortViewModels[0].IsDisqualified;
-                _sortTieBreaker1CompletedLaps = eventMainRoundSeedingResultSortViewModels[0].CompletedLaps;
-                _sortTieBreaker1CompletedTime = eventMainRoundSeedingResultSortViewModels[0].CompletedTime;
-                _sortTieBreaker1IsDidNotStart = eventMainRoundSeedingResultSortViewModels[0].IsDidNotStart;
-                _sortTieBreaker1IsFalseStart = eventMainRoundSeedingResultSortViewModels[0].IsFalseStart;
-                _sortTieBreaker1IsDidNotFinish = eventMainRoundSeedingResultSortViewModels[0].IsDidNotFinish;
-                _sortTieBreaker1RoundTypeOrderNumber1 = eventMainRoundSeedingResultSortViewModels[0].Round.TypeOrderNumber;
-                _tieBreakerDisplay = _tieBreakerDisplay + " " + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), false);
+                RecordSingleRoundTieBreaker1(eventMainRoundSeedingResultSortViewModels[0], " ");
             }
             if (eventMainRoundSeedingResultSortViewModels.Count >= 2)
             {
@@ -283,14 +282,9 @@
             // tie-breaker 1. With no best rounds, tie-breaker 1 keeps its earlier values.
             if (eventMainRoundSeedingResultSortViewModels.Count == 1)
             {
-                _sortTieBreaker1IsDisqualified = eventMainRoundSeedingResultSortViewModels[0].IsDisqualified;
-                _sortTieBreaker1CompletedLaps = eventMainRoundSeedingResultSortViewModels[0].CompletedLaps;
-                _sortTieBreaker1CompletedTime = eventMainRoundSeedingResultSortViewModels[0].CompletedTime;
-                _sortTieBreaker1IsDidNotStart = eventMainRoundSeedingResultSortViewModels[0].IsDidNotStart;
-                _sortTieBreaker1IsFalseStart = eventMainRoundSeedingResultSortViewModels[0].IsFalseStart;
-                _sortTieBreaker1IsDidNotFinish = eventMainRoundSeedingResultSortViewModels[0].IsDidNotFinish;
-                _sortTieBreaker1RoundTypeOrderNumber1 = eventMainRoundSeedingResultSortViewModels[0].Round.TypeOrderNumber;
-                _tieBreakerDisplay = _tieBreakerDisplay + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), false);
+                // Nothing to combine with, so the only best round is recorded and named alone,
+                // without a leading space.
+                RecordSingleRoundTieBreaker1(eventMainRoundSeedingResultSortViewModels[0], string.Empty);
             }
             if (eventMainRoundSeedingResultSortViewModels.Count >= 2)
             {
@@ -306,7 +300,8 @@
                 _sortTieBreaker1IsDidNotFinish = false;
                 _sortTieBreaker1RoundTypeOrderNumber1 = eventMainRoundSeedingResultSortViewModels[0].Round.TypeOrderNumber;
                 // Both round numbers are stored so the listing can name the two rounds whose
-                // results were summed.
+                // results were summed. Tie-breakers taken from a single round leave the second
+                // number out of their text.
                 _sortTieBreaker1RoundTypeOrderNumber2 = eventMainRoundSeedingResultSortViewModels[1].Round.TypeOrderNumber;
                 _tieBreakerDisplay = _tieBreakerDisplay + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), false);
             }
@@ -389,14 +384,7 @@
             // is appended after a space.
             if (eventMainRoundSeedingResultSortViewModels.Count >= 1)
             {
-                _sortTieBreaker1IsDisqualified = eventMainRoundSeedingResultSortViewModels[0].IsDisqualified;
-                _sortTieBreaker1CompletedLaps = eventMainRoundSeedingResultSortViewModels[0].CompletedLaps;
-                _sortTieBreaker1CompletedTime = eventMainRoundSeedingResultSortViewModels[0].CompletedTime;
-                _sortTieBreaker1IsDidNotStart = eventMainRoundSeedingResultSortViewModels[0].IsDidNotStart;
-                _sortTieBreaker1IsFalseStart = eventMainRoundSeedingResultSortViewModels[0].IsFalseStart;
-                _sortTieBreaker1IsDidNotFinish = eventMainRoundSeedingResultSortViewModels[0].IsDidNotFinish;
-                _sortTieBreaker1RoundTypeOrderNumber1 = eventMainRoundSeedingResultSortViewModels[0].Round.TypeOrderNumber;
-                _tieBreakerDisplay = _tieBreakerDisplay + " " + DisplayHelper.RaceResult(_sortTieBreaker1IsDisqualified, _sortTieBreaker1CompletedLaps, _sortTieBreaker1CompletedTime, _sortTieBreaker1IsDidNotStart, _sortTieBreaker1IsFalseStart, _sortTieBreaker1IsDidNotFinish, DisplayHelper.RoundTypeOrderNumberListing(_sortTieBreaker1RoundTypeOrderNumber1, _sortTieBreaker1RoundTypeOrderNumber2), false);
+                RecordSingleRoundTieBreaker1(eventMainRoundSeedingResultSortViewModels[0], " ");
             }
             // Needs at least two best rounds. Otherwise the tie-breaker 2 fields keep their
             // previous values.
